The progress element in the WPF dashboard viewer shows a horizontal scroll bar when its content is wider than the view, but the mouse wheel gives no way to move sideways. Users have to aim at the bar and drag it, which is awkward on small dashboard tiles. Holding Shift while turning the wheel should scroll the element horizontally, at a pace that follows the system wheel setting, and should not move it vertically in the same turn. A wheel turn without Shift, or on content that already fits the width, should behave as it does today.

The element wraps its progress display in a scroll viewer that adds scroll bars only when needed, so a display wider than the tile gets a horizontal bar. The handlers set up in CreateChild deal with the pointer entering and leaving, and all they do is refresh the action buttons. Nothing here looks at the wheel. What happens on a wheel turn is therefore whatever the scroll viewer does by itself, and a WPF ScrollViewer uses the wheel for vertical movement only, with or without Shift. The wrapper here is probably a descendant of that class, and I rely on that for its offset and extent members; a build confirms it at once.

Shift with the wheel is the gesture people already know from browsers and editors, so I take that one. I considered letting a plain turn go sideways whenever there is no vertical overflow, but then the same gesture changes meaning as the data grows or shrinks between refreshes. Requiring Shift keeps the plain wheel exactly as it is. I also want Shift to be the only modifier held, so that combinations with Ctrl or Alt stay free for whatever else may use them.

The handler has to sit on the preview event of Child. The bubbling wheel event reaches the scroll viewer's own class handling before any instance handler attached to it, so by then the vertical move is already requested. The tunnelling event comes first, and marking it handled stops the ordinary one from following. The price is that anything inside the progress control that wants Shift with the wheel for itself no longer gets it while there is horizontal overflow. I think that is unlikely for a progress display, but it is worth a quick check.

For the distance I follow SystemParameters.WheelScrollLines rather than a fixed jump, since that is where users set how fast their wheel goes. A line has no natural width, so I use 16 device-independent pixels, the size WPF itself uses for a line step. A negative line count is how the setting expresses a whole page per notch, and there the step becomes the viewport width. The delta is divided as a floating-point number by Mouse.MouseWheelDeltaForOneLine, which is 120, so fine-grained wheels and touchpads that send smaller values move proportionally and are not rounded down to nothing.

Take a setting of 3 lines, 200 pixels of horizontal overflow and an offset of 0. With Shift held, a delta of -120 today leaves the horizontal offset at 0, and the scroll viewer tries to move vertically. With the new handling the notch count is -1, the step is 48, and the view goes to 48. A delta of -30 from the same start gives a quarter of that, 12. Turning the other way from offset 30 with a delta of 120 computes -18, which is limited to 0.

The edges need a decision. When the display is already at the far right and the user keeps turning with Shift held, I still mark the event as handled. Otherwise the content would suddenly start moving down at the moment it ran out of width. When ScrollableWidth is zero, though, there is nothing to move sideways, so the method returns before touching the event and the turn does what it does now. In page mode with a 300-pixel viewport and the same 200 pixels of overflow, one notch asks for 300 and is capped at 200.

The existing Scrollable property is the right way to reach the viewer, since it already casts Child to the concrete type. It can yield null if Child is ever something else, so the method checks for that along with the width. Subscribing in CreateChild, beside the other Child handlers, means each newly built viewer gets its own handler and none is attached to an older one.

Callers need no adjustment. The base element control calls CreateChild and RefreshChild as virtual methods, and neither signature changes; everything new is private. RefreshChild itself has no part in this, because the overflow is read at the time of each turn, so new data that changes the width is taken into account once layout has run. The comment at the top describes what the element does, so it should mention the gesture too.

A test should pin the movement for one notch in each direction, a partial delta, and the limits at both ends. It should also confirm that the event is handled at the far edge, and left unhandled without Shift, with Ctrl and Shift together, and when the content fits the width. The modifier state comes from the live keyboard, so those cases probably need UI automation or a manual pass. The page setting deserves its own case, because it takes the other branch of the step calculation.

@@ -2,12 +2,18 @@
  * Shows a progress display for a dashboard element inside a scroll viewer that adds scroll bars
  * only when needed. CreateChild builds both controls, and RefreshChild then passes each data table
  * to the inner progress control. If RefreshChild runs before CreateChild, the inner control is
- * null, so the table is skipped.
+ * null, so the table is skipped. Turning the mouse wheel with Shift held scrolls the display
+ * sideways when it is wider than the view.
  */
 namespace Stimulsoft.Dashboard.Viewer.Wpf.Elements.Progress
 {
     public class StiWpfProgressElementControl : StiWpfElementControl
     {
+        #region Consts
+        // Width of one wheel line in device-independent pixels.
+        private const double WheelLineWidth = 16d;
+        #endregion
+
         #region Properties
         private StiWpfProgressControl ProgressControl { get; set; }
 
@@ -15,6 +21,19 @@
         /// Returns null when Child is not a StiScrollViewer, because the as cast does not throw.
         /// </summary>
         private Report.Wpf.ControlsV2.StiScrollViewer Scrollable => Child as Report.Wpf.ControlsV2.StiScrollViewer;
+
+        /// <summary>
+        /// Returns the sideways distance for one wheel notch. It follows the system wheel setting,
+        /// where a negative line count stands for a whole page.
+        /// </summary>
+        private double HorizontalWheelStep
+        {
+            get
+            {
+                var lines = System.Windows.SystemParameters.WheelScrollLines;
+                return lines < 0 ? (Scrollable?.ViewportWidth ?? 0) : lines * WheelLineWidth;
+            }
+        }
         #endregion
 
         #region Methods
@@ -42,6 +61,12 @@
                 RefreshActionButtons();
             };
 
+            // The preview event comes before the scroll viewer uses the same turn for vertical scrolling.
+            Child.PreviewMouseWheel += (a, b) =>
+            {
+                ScrollHorizontallyByWheel(b);
+            };
+
             ProgressControl.MouseEnter += (a, b) =>
             {
                 RefreshActionButtons();
@@ -66,6 +91,27 @@
             RecalculateSize();
         }
 
+        /// <summary>
+        /// Moves the content sideways while Shift is the only modifier held. Any other turn, or content
+        /// that already fits the width, is left to the usual wheel handling.
+        /// </summary>
+        private void ScrollHorizontallyByWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift) return;
+
+            var scrollable = Scrollable;
+            if (scrollable == null || scrollable.ScrollableWidth <= 0) return;
+
+            // Delta is positive when the wheel turns away from the user, which moves the view to the left.
+            var notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            var offset = scrollable.HorizontalOffset - notches * HorizontalWheelStep;
+
+            scrollable.ScrollToHorizontalOffset(System.Math.Max(0, System.Math.Min(offset, scrollable.ScrollableWidth)));
+
+            // Handled at either edge too, so that the same turn never moves the content vertically.
+            e.Handled = true;
+        }
+
         private void RecalculateSize()
         {
         }
